If a disconnect is requested while the receiver is pausing before a reconnect, the request is ignored: when the pause ends, the connection is still reported as lost, which invites a reconnect to a device that was just given up. A disconnect requested during that pause should win. The receiver should stop, close as it does for any other requested disconnect, and not report a lost connection.

After a failed read that still has retries left, the receiver raises `ConnectionAttempts`, sleeps for `ReconnectionSleepTimeMs` and then invokes `OnConnectionLost` unconditionally. The comment there says the handler disposes this object and opens a new connection, so the event is effectively an order to reconnect. The other branch, where a disconnect has been requested, logs, closes, disposes and returns false. `DisconnectRequested` is a plain flag that other threads can set, and nothing looks at it between the start of the sleep and the event. The enumerator base does exactly this kind of thing: it sets the flag to true and then calls `Close()`. If that lands inside the pause, the receiver wakes up and asks for a reconnect anyway.

Take a first failure with `ConnectionAttempts` at 1 and a disconnect requested halfway through the pause. Under the present lines the counter goes to 2, the sleep finishes, `OnConnectionLost` is raised with 2 and the method returns true. With the new lines the counter still goes to 2 and the sleep still runs to its end, but the flag is then read as true, so the connection is closed and disposed, no event is raised and the method returns false. With no request during the pause, the flag is false and the event goes out with 2 exactly as now.

The check belongs after the sleep, because the pause is the long window in which a request can arrive. Checking only before it would leave the problem in place. I could make the pause interruptible so that a disconnect cuts it short, but that needs a signal that every place setting the flag would have to raise, and the only gain is a slightly quicker stop. Leaving the decision to the event handler is no better: the receiver already owns the rule that a requested disconnect ends the loop, and each subscriber would have to repeat it.

Both paths should end the same way, so I move the log line, `Close()` and `Dispose()` into one small private method, `CloseOnRequest`, and call it from the existing branch and from the new check. The message and the order of calls stay as they are. `Close()` may run a second time when the requester has already called it, and it raises the status change again. The existing branch carries the same possibility, so I accept it here and don't invent a different ending for the pause. A tiny gap remains between reading the flag and invoking the event; closing it would take a lock held across the handler, which is not worth the deadlock risk.

A test should use a fake link whose read returns -1, set `DisconnectRequested` during the pause, and assert that `OnConnectionLost` never fires, that the receiver returns false and that the link has been closed. A companion case without the request should still see the event once, carrying the raised attempt number, and a true return.

@@ -171,6 +171,17 @@
 		private bool RequestInformation()
 		{
 			return RequestDeviceInformation(_pollSlaves, true);
+		}
+
+		/// <summary>
+		/// Ends the link from the receiver after DisconnectRequested was set. The receiver must
+		/// return false right after calling it and must not raise OnConnectionLost.
+		/// </summary>
+		private void CloseOnRequest()
+		{
+			_logger.Debug(" Close connection requested : " + this.BluetoothName + "  " + this.MacAddress);
+			this.Close();
+			this.Dispose();
 		}
 
 		/// <summary>
@@ -248,6 +259,14 @@
 								// failure raises the event with 2.
 								this.ConnectionAttempts++;
 								Thread.Sleep(this.ReconnectionSleepTimeMs);
+								// A disconnect can be requested during the pause. It wins over the
+								// reconnect, or the handler would reopen a link just given up.
+								if (DisconnectRequested)
+								{
+									CloseOnRequest();
+									return false;
+								}
+
 								// The handler disposes this object and opens a new connection, so
 								// the loop returns right after raising it.
 								this.OnConnectionLost?.Invoke(this, this.ConnectionAttempts);
@@ -256,9 +275,7 @@
 						}
 						else
 						{
-							_logger.Debug(" Close connection requested : " + this.BluetoothName + "  " + this.MacAddress);
-							this.Close();
-							this.Dispose();
+							CloseOnRequest();
 							return false;
 						}
 					}
